Tests that need an environment variable, such as the device folder variable the ADB tests point at a stand-in, set it on the process and must undo it themselves. Today that means a separate Dispose in each test class, and it always clears the variable, even if it was set before the test began. The temporary program folder should be able to set such variables for the length of one test. On the way out it should put back whatever value each had before, or remove it if it had none, so later tests start clean.

TempRoot already does the setup and teardown of process-wide state for one test. It redirects AppContext's base directory to a fresh folder under the temp path and remembers the previous value in `_previous`. It drops the profile cache on the way in and out, and its Dispose puts the base directory back, resets the server ports through `ServerRun.ApplyProfile(null)` and deletes the folder. Environment variables are also process-wide, yet it has nothing for them. I know of at least one test class, the ADB tests, that sets `CAGE_DEVICE_DIR` and implements IDisposable only to set it back to null afterwards.

That hand-written reset has two weaknesses. First, every class that needs a variable repeats the same boilerplate, and it is easy to forget, which would leak the value into whichever test runs next. Tests run one at a time because of the assembly attribute, so a leaked variable silently changes a later test's behaviour instead of racing. Second, it clears rather than restores. If a developer runs the suite with the variable already set, it is gone after the first such test.

The natural home for this is TempRoot itself, mirroring how it handles the base directory. I will keep a dictionary of names to the value each had before the test touched it. Setting a variable records the old value with TryAdd, so only the first call for a name is remembered, then sets the new one. Dispose walks the dictionary and calls `Environment.SetEnvironmentVariable` with each saved value. A saved null removes the variable, which is exactly the "it had none" case.

I also want a companion for the common shape of these variables: a folder under the root. It combines the relative path with `Dir`, creates the folder, sets the variable to it and returns the path, the same way `Put` hands back the file path it wrote. A test that points the device variable at a stand-in folder then needs one line and no Dispose of its own.

I considered a separate disposable scope type just for variables. That would make tests nest two usings and add a second place to remember, when TempRoot is already the one object every such test holds. I also considered restoring with null always, like the existing test does. But restoring the remembered value costs nothing extra and is the only correct behaviour when the variable was set from outside.

For edge cases, take `CAGE_DEVICE_DIR` unset before the test. The test sets it to the root's "device" folder, then to another folder. The dictionary holds only the first recorded value, null. Dispose sets it to null and the variable is gone, so the later value does not mask the original. If it was "/opt/dev" before, the same sequence ends with "/opt/dev" again, where the present hand-written reset would leave it unset. Setting a variable to null through the new call is allowed and also recorded, so removing one for a test is undone too.

In Dispose I restore the variables first, before the base directory and the profile cache. That way any code that reads both during the reset sees the outside state, and the folder the variables pointed into is deleted only after nothing refers to it. I then clear the dictionary so a second Dispose does not reapply stale values. The comment above the collection attribute, which lists the process-wide state that forces tests to run one at a time, should name environment variables too. The class summary should say they are put back.

Existing callers are untouched. `Put`, `PlaceServer`, `UseFreePorts`, `Stub`, `CopyExecutable` and `FreePorts` keep their signatures and results, and the ADB tests' own Dispose keeps working until someone moves them over. A test for this should set a variable that had a known value and one that had none, dispose the root, and check that the first is back to its value and the second reads null. It should also check that two calls for the same name restore the value from before the first call.

@@ -3,18 +3,22 @@
 using CageSetup.WinUI.Core;
 using Xunit;
 
-// GameFiles and the profile cache are process-wide, so the tests run one at a time.
+// GameFiles, the profile cache and environment variables are process-wide, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace CageSetup.Tests;
 
 /// <summary>
 /// A fresh program folder for one test: GameFiles.BaseDir follows AppContext.BaseDirectory, so
-/// every path the program computes lands under it; the profile cache is dropped on the way in and out.
+/// every path the program computes lands under it; the profile cache is dropped on the way in and out,
+/// and environment variables set through it are put back as they were.
 /// </summary>
 public sealed class TempRoot : IDisposable
 {
     private readonly object? _previous = AppContext.GetData("APP_CONTEXT_BASE_DIRECTORY");
+
+    // Each variable set through this root, with the value it had before the first such call (null: none).
+    private readonly Dictionary<string, string?> _environment = new();
 
     public string Dir { get; } = Path.Combine(Path.GetTempPath(), "cage-test-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
@@ -31,6 +35,25 @@
         string path = Path.Combine(Dir, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, contents);
+        return path;
+    }
+
+    /// <summary>
+    /// Sets an environment variable for this test only; Dispose puts back the value it had before
+    /// the first call for that name, or removes it if it had none.
+    /// </summary>
+    public void SetEnvironment(string name, string? value)
+    {
+        _environment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>Creates a folder under the root, points an environment variable at it for this test, and returns it.</summary>
+    public string SetEnvironmentDir(string name, string relative)
+    {
+        string path = Path.Combine(Dir, relative);
+        Directory.CreateDirectory(path);
+        SetEnvironment(name, path);
         return path;
     }
 
@@ -85,6 +108,10 @@
 
     public void Dispose()
     {
+        // Variables first, so nothing still points into the folder when it goes.
+        foreach (var (name, value) in _environment)
+            Environment.SetEnvironmentVariable(name, value);
+        _environment.Clear();
         AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", _previous);
         ProfileRuntime.Invalidate();
         // Other tests see the default ports again.
